When a design is asked for an edit it cannot handle, such as renaming a property or reordering anything other than streams or measures, the design visitor throws a bare NotImplementedException with no message. Every other outcome comes back as a Result, so callers get no usable explanation and must guard against an exception as well. Unsupported design edits should come back as an ordinary failed Result whose error says what was asked for, that the database design does not support it, and which elements can be reordered or renamed instead. Supported edits must behave as they do today.

Each visit method here promises a Result of IEnumerable<IEditCommand>, which tells a caller that trouble arrives as a failed result with an error text. Two paths break that promise. The reorder visit has branches for ElementType.Stream and ElementType.Measure and then falls through to a bare NotImplementedException. The visit for RenamePropertyCommand does nothing except throw the same exception. Neither carries a message, so whoever catches it learns only that something somewhere is unfinished, and not which request caused it.

The comment on UpdateMeasureCalculationCommand shows the intended convention: a failure from the service passes through unchanged. A caller that checks the result is therefore covered when a service refuses a change, yet not when the visitor itself has nowhere to send the command. EditDatabaseService holds this visitor, and it probably inspects the result of each visit. I still have to check that it does not discard it, because a failure that nobody reads would be quieter than the exception is now.

I want both paths to return a failed result through one small private helper, NotSupported. It takes the refused request and a hint about what does work, and joins them into one text with a fixed middle part. Building the two strings separately at each site would also work, but the shared wording would drift as soon as a third unsupported command appeared. A static method is enough, since it needs none of the services.

The other obvious route is to make the missing edits work. I am leaving that alone. Nothing in these methods shows a service operation for renaming a property or for ordering another kind of element, and guessing at one would mean new contracts well outside this class. Keeping the exception and merely giving it a message would help someone reading a stack trace, but callers would still need two ways of handling a refusal, which is the awkward part.

Take a RenamePropertyCommand with any content. Today the visit throws before looking at the command or the context. Afterwards it returns a failure with the error "Renaming a property is not supported in the database design. Only dimensions, streams and measures can be renamed." I keep the text free of the property's id and name, because this method reads no members of that command today and the sentence is clear without them.

For the reorder visit, suppose the element type is a value that prints as Dimension. Today neither comparison matches and the exception is thrown. Afterwards the error reads "Reordering elements of type Dimension is not supported in the database design. Only streams and measures can be reordered." Putting ElementType into the text matters here, since one command class covers several kinds of element and the class name alone would not tell them apart. A value without a name should simply print as its number, assuming ElementType is an enum, which is still a readable message. A Measure ordering still reaches EditMeasuresService.Reorder and never gets to the final return.

Neither refused path touches context.Design, before or after, so a refusal leaves the design as it was at that moment. It does not undo anything that earlier commands have already applied, and the exception did not do that either. The header says this visitor mirrors EditCubeVisitor for the live database; whether that side accepts an edit which this one refuses, and in which order the two run, remains to be checked. Returning a failure at least gives the caller a normal point at which to stop.

Some smaller things follow. The header comment describes only handled commands, so it should also say what happens to the others, and the reorder visit deserves a summary naming its two supported types. With both throws gone, the System import has no remaining purpose and can go. Result.Failure is the library's usual way to build a failed result; I should confirm that the referenced version of CSharpFunctionalExtensions offers it under that name. Any code that deliberately catches NotImplementedException around these visits would stop seeing it, so a quick search for that is worthwhile.

Tests should pin down that a property rename returns a failure instead of throwing, with the full error text, and that an unsupported reorder does the same with the element type in its message. Both should also verify that none of the three injected services receives a call. A stream ordering and a measure ordering should each still reach their own service, so that the refusal cannot swallow a supported case.

@@ -4,9 +4,12 @@
  * context.Design and the command's global id and values to one service call. Every handled visit
  * except the measure rename wraps the service result with MapToEmptyCommands, so it returns an
  * empty command list on success.
+ *
+ * Edits that the design does not support (property renames, and reorderings of anything other than
+ * streams and measures) call no service. They return a failed result whose error names the refused
+ * edit and says what is supported instead, so callers handle them like any other failure.
  */
 using CSharpFunctionalExtensions;
-using System;
 using System.Collections.Generic;
 using Dorlavex.Master.Databases.Edit.Values;
 
@@ -28,6 +31,10 @@
             EditDimensionsService = editDimensionsService;
         }
 
+        /// <summary>
+        /// Reorders streams or measures. Any other element type gives a failed result and leaves
+        /// the design untouched.
+        /// </summary>
         public Result<IEnumerable<IEditCommand>> Visit(ReorderCommand command, EditDesignVisitorContext context)
         {
             if (command.ElementType == ElementType.Stream)
@@ -41,7 +48,10 @@
                 return EditMeasuresService.Reorder(context.Design, command.Ordering).MapToEmptyCommands();
             }
 
-            throw new NotImplementedException();
+            // The element type is part of the error because one command class covers all of them.
+            return NotSupported(
+                $"Reordering elements of type {command.ElementType}",
+                "Only streams and measures can be reordered.");
         }
 
         public Result<IEnumerable<IEditCommand>> Visit(RenameDimensionCommand command, EditDesignVisitorContext context)
@@ -56,9 +66,14 @@
             return EditStreamsService.Rename(context.Design, command.GlobalId, command.Name).MapToEmptyCommands();
         }
 
+        /// <summary>
+        /// Property renames are not supported in the design, so this always gives a failed result.
+        /// </summary>
         public Result<IEnumerable<IEditCommand>> Visit(RenamePropertyCommand command, EditDesignVisitorContext context)
         {
-            throw new NotImplementedException();
+            return NotSupported(
+                "Renaming a property",
+                "Only dimensions, streams and measures can be renamed.");
         }
 
         public Result<IEnumerable<IEditCommand>> Visit(RenameMeasureCommand command, EditDesignVisitorContext context)
@@ -73,5 +88,16 @@
             // commands.
             return EditMeasuresService.UpdateCalculation(context.Design, command.GlobalId, command.Calculation).MapToEmptyCommands();
         }
+
+        /// <summary>
+        /// Builds the failed result for an edit that the design does not support.
+        /// </summary>
+        /// <param name="refusedEdit">What was asked for, worded as the start of a sentence.</param>
+        /// <param name="supportedEdits">A full sentence that says what can be done instead.</param>
+        private static Result<IEnumerable<IEditCommand>> NotSupported(string refusedEdit, string supportedEdits)
+        {
+            return Result.Failure<IEnumerable<IEditCommand>>(
+                $"{refusedEdit} is not supported in the database design. {supportedEdits}");
+        }
     }
 }
